The four push-notification flags can be set locally and sent to the server as one tag, but the game data only remembers their current values. Once a flag is set, nothing can tell whether it still has to be sent, and after a failed request the earlier choice is lost. We want the game data to know which flags differ from what the server holds, to accept that a sent tag has arrived, and to go back to the server's set when it has not. Reading, setting, loading and sending flags must behave as they do today.

The push flags live in a four-element bool array. SetPushTag writes straight into a slot, InitPushTag fills all the slots from a bit-mask string, and TagValue goes over the array to build such a string again. There is only ever one copy of the flags, and each write replaces what stood there before.

That single copy is the cause of the gap. InitPushTag is the moment when the class learns what the other side has, but it parses the number, spreads its bits into the array and lets the number go. From the next SetPushTag on, the array holds a mixture of what was loaded and what the player has changed since, with no way to separate them.

Take the tag "5", which turns flags 0 and 2 on. If flag 1 is then switched on, TagValue gives "7". Under the present lines that is all anyone can learn: the class cannot say that flag 1 is the new one, nor that "5" is what to return to if the request fails. A screen that wants to undo the choice has to keep its own copy of the old tag, and so does every other place that touches the flags.

I want the class to keep that second piece of knowledge itself, because it already owns the flags and their bit layout. A single int beside the array is enough: the confirmed mask, meaning the set the server is known to hold. InitPushTag sets it, a confirmation after a successful send moves it, and a revert copies it back into the array.

One alternative is a simple dirty bool raised by SetPushTag. It is smaller, but it is wrong when a player switches a flag on and then off again: the flags match the server and the bool still claims there is something to send. It also cannot name the changed flag or restore it. Comparing against a remembered set gives the right answer in all of these cases, and SetPushTag does not need to change at all.

Another possibility is to turn the array itself into a mask so both sets have the same form. I decide against it because indexing the array rejects a state outside 0 to 3 with an exception, and shifting an int would quietly accept it. Keeping the array keeps that behaviour for SetPushTag, and the new per-flag query also indexes the array, so it fails in the same way for a bad value.

Confirmation should take the tag that was sent and not simply adopt whatever the flags are when the reply arrives. Suppose "7" goes out, and before the answer comes the player switches flag 0 off, so the current tag is "6". Confirming "7" leaves flag 0 as the one pending change, which is true. Confirming the current flags would mark "6" as known to the server although it has never been sent, and that change would be lost without a sign.

With the new lines the first example works out as follows. After loading "5" the confirmed mask is 5 and nothing is pending. Switching flag 1 on makes the overall check true, with flag 1 reported as changed and flag 0 not. Reverting brings the flags back to "5". Confirming "7" instead makes the mask 7, and the overall check is false again while the flags stay as they are.

Bits above the fourth need care. A tag of "21" is binary 10101, and the present loop looks only at the low four bits, so it sets flags 0 and 2 and ignores the rest. If I remembered 21 as it stands, the mask would hold a bit that no flag can represent. The per-flag comparison would not trip over it, but any later use of the number would. I therefore cut the parsed value down to the four known bits, which gives 5. A negative number such as "-1" still turns all four flags on, since its low bits are all set.

Unparsable text has to mean different things in the two places. For InitPushTag it clears all four flags today and must go on doing so; the confirmed mask becomes 0 with them, so nothing is pending. For a confirmation, bad text says nothing about what the server accepted. Treating it as 0 would declare every active flag unsent, so I leave the confirmed set alone in that case. One small parsing helper that reports success serves both, and since int.TryParse yields 0 on failure, InitPushTag needs no separate branch.

Before any tag is loaded, the array is all false and the confirmed mask is 0, so a fresh object reports no changes. Loading a new tag over unsent changes still overwrites them, as it does now, and the fresh tag becomes the confirmed set. InitPushTag can record the mask and then use the same step that a revert uses, so the bits are spread into the array in only one place.

The changed check should compare stored values and not go through GetPushTag, whose answer also depends on the platform push status. Going through it would make flags look changed when the player has touched nothing. The comment on the new query should say so, because the two methods sit next to each other and the difference is easy to miss. With a second user of the flag count, I also give the literal 4 a name, so that the array size, the loops and the four-bit limit cannot drift apart.

Some limits remain. A revert restores the whole confirmed set, so a change made while a failed request was under way goes back as well; that is the plain reading of returning to what the server has. If two requests overlap and their replies arrive out of order, the last confirmation wins, so the sending code probably should allow only one at a time. NToLuaInterface hands TagValue to the push-state request, and wherever its reply is handled will need to call the confirm or revert step with the tag it sent. The Lua wrapper also has to gain the new members before scripts can use them. Until then nothing changes for existing callers.

A test should pin down the round trip first: for every tag from "0" to "15", loading it gives the same TagValue and no pending change. Then it should cover one changed flag, a flag switched on and back off, a revert, a confirmation with a later change still pending, an unparsable confirmation that leaves the pending state as it was, an unparsable load that clears the flags, and "21" giving "5" with nothing pending. None of these needs the platform status, because they can all be read through the stored flags.

@@ -1,7 +1,9 @@
 /*
  * Holds game-session data: a version string loaded lazily from the "info" text resource, the
  * server list, connection and zone fields, and four push-notification flags. Those flags are
- * stored as bools and exchanged as a bit-mask string through InitPushTag and TagValue.
+ * stored as bools and exchanged as a bit-mask string through InitPushTag and TagValue. The set
+ * the server is known to hold is kept beside them, so that unsent changes can be found,
+ * confirmed or reverted.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,18 @@
     /// <summary>
     /// One flag per EFirstPushState value, indexed 0 to 3.
     /// </summary>
-    bool[] m_pushTag = new bool[4];
+    bool[] m_pushTag = new bool[PUSH_TAG_COUNT];
+
+    const int PUSH_TAG_COUNT = 4;
+
+    // The bits that belong to a flag, binary 1111.
+    const int PUSH_TAG_ALL = (1 << PUSH_TAG_COUNT) - 1;
+
+    /// <summary>
+    /// The flags the server is known to hold, with bit i for flag i. Set by InitPushTag and
+    /// ConfirmPushTag, never by SetPushTag.
+    /// </summary>
+    int m_confirmedPushMask = 0;
 
     public bool GetPushTag(EFirstPushState pushState)
     {
@@ -50,6 +63,35 @@
 		return value;
     }
 
+    /// <summary>
+    /// True when the stored flag differs from the one the server is known to hold. Unlike
+    /// GetPushTag, this takes no notice of the platform push status.
+    /// </summary>
+    public bool IsPushTagChanged(EFirstPushState pushState)
+    {
+        int index = (int)pushState;
+        bool confirmed = (m_confirmedPushMask & (1 << index)) != 0;
+        return m_pushTag[index] != confirmed;
+    }
+
+    /// <summary>
+    /// True when at least one flag still has to be sent to the server.
+    /// </summary>
+    public bool HasPushTagChanges
+    {
+        get
+        {
+            for (int i = 0; i < PUSH_TAG_COUNT; i++)
+            {
+                if (IsPushTagChanged((EFirstPushState)i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public void SetPushTag(EFirstPushState pushState, bool value)
     {
         m_pushTag[(int)pushState] = value;
@@ -57,20 +99,48 @@
 
     /// <summary>
     /// Bit i sets flag i, so "5" (binary 0101) sets flags 0 and 2. An unparsable tag clears all
-    /// four.
+    /// four. The result also becomes the confirmed set, so no change is pending afterwards.
     /// </summary>
     public void InitPushTag(string tag)
     {
-        int constructNum = 0;
-        if (!int.TryParse(tag, out constructNum))
-        { 
-            constructNum = 0;
-        }
-
-        for (int i = 0; i < 4; i++ )
-        {
-            SetPushTag((EFirstPushState)i, !((constructNum & (1 << i)) == 0));
-        }
+        int mask = 0;
+        // The mask is 0 when the tag does not parse.
+        TryParsePushMask(tag, out mask);
+        m_confirmedPushMask = mask;
+        RevertPushTag();
+    }
+
+    /// <summary>
+    /// Call when the server has accepted a tag. Takes the tag that was sent, not the current
+    /// flags, so a flag changed while the request was under way stays pending. An unparsable
+    /// tag confirms nothing.
+    /// </summary>
+    public void ConfirmPushTag(string sentTag)
+    {
+        int mask = 0;
+        if (TryParsePushMask(sentTag, out mask))
+        {
+            m_confirmedPushMask = mask;
+        }
+    }
+
+    /// <summary>
+    /// Puts all flags back to the set the server is known to hold, dropping unsent changes.
+    /// </summary>
+    public void RevertPushTag()
+    {
+        for (int i = 0; i < PUSH_TAG_COUNT; i++)
+        {
+            SetPushTag((EFirstPushState)i, (m_confirmedPushMask & (1 << i)) != 0);
+        }
+    }
+
+    // Bits that belong to no flag are dropped, so "21" (binary 10101) gives 5.
+    static bool TryParsePushMask(string tag, out int mask)
+    {
+        bool parsed = int.TryParse(tag, out mask);
+        mask &= PUSH_TAG_ALL;
+        return parsed;
     }
 
     public string TagValue
@@ -78,7 +148,7 @@
         get
         {
             int result = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PUSH_TAG_COUNT; i++)
             {
                 if (m_pushTag[i])
                 {
